GoogleTranslationService builds its address without leaving any trace of what it did. If the opened page is blank or in the wrong language, nothing shows which languages and codes were used, whether cleaning left any text, or whether the request made sense at all. Please make this diagnosable through the standard .NET tracing. By default, warn about a language that is not offered, automatic detection as the target, a named language without a code, and text that cleaning empties. Per-address details should be available on demand. Never write out the user's text, and keep the addresses as they are.

CreateUrl does its whole job in one expression. It asks TranslateLanaugeCode for the two codes, asks CleanSearchText for the text, pushes all three into the ServiceUrl template and returns the result. The intermediate values never get a name, so when the page that opens is not the expected one, the only evidence is the finished address. From that alone it is hard to tell a bad language choice from a missing code or from text that disappeared during cleaning.

Four situations stand out as wrong at the moment the address is built, and all four pass silently today. A language can be absent from SupportedLanguages, because CreateUrl never consults that list. AutoDetect can be passed as the target, although detection only makes sense for the source. The base mapping can hand back an empty code, which Replace happily accepts, leaving nothing between the bars. And CleanSearchText can reduce a non-empty text to nothing. I treat these as the conditions worth a warning, and anything else as detail.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it separates severities, which plain Debug output does not. Its name comes from the class's full type name, so whoever configures a listener can work it out without hunting for a string. The default level is Warning: suspicious requests reach the default listener straight away, while the message for every address stays off until someone raises the level. Each kind of message gets its own small event id, so a listener can filter on the number and not on the wording.

The tempting alternative is to throw on these conditions, or to fall back to some other language. I reject both, because that changes what callers get. The translation form constructs this class with no arguments and hands it to its control, and that path has to go on working as it does now. Diagnostics should describe a request, not veto it. So the address is still produced in every case where it is produced today, and the parameterless construction is untouched.

Pulling the expression apart needs a little care. The source code is still looked up first, then the target code, then the text is cleaned, so if one of those calls throws, the same one throws first as before. The substitution order also stays, with the text going in last, which the existing comment relies on. A null from any of the three calls is still passed to Replace, which treats it as an empty replacement. The only new reads are of lengths, and those allow for null in both the raw and the cleaned text.

Take a request from English to AutoDetect. Under the present code it returns an address whose middle part is whatever code the base mapping gives AutoDetect, and nothing else happens. Under the new code the same address comes back, and a warning with id 3 says that automatic detection was asked for as the target. Now take a three-character text that cleaning strips completely. Today the address simply ends after the second bar. Afterwards it ends the same way, but a warning with id 4 reports that none of the 3 characters were left. An empty input is different: nothing was lost, so it gets no such warning.

The missing-code check belongs in TranslateLanaugeCode and not in CreateUrl, since that is where the language and the result of the base call meet, and the method is public, so a direct call benefits too. It only concerns the fall-through to the base class: ChineseTraditional still returns zh-TW before reaching it. I leave AutoDetect out of this check. An empty code may well be how the base mapping expresses detection, which still has to be checked, and a warning on every such lookup would be noise. The detailed message shows the code anyway.

What the messages contain matters as much as when they appear. People translate private material, and a trace listener may write to a file, so neither the text nor the finished address, which includes it, goes into any message. Languages, codes and character counts are enough to tell the four cases apart. The address length is included as well, because a very long text is another plausible reason for a page that misbehaves.

SupportedLanguages builds a fresh list on every read, so the request check reads it once into a local and uses it for both languages. It also returns early when warnings are switched off, so the list is not built for nobody. With the default level the list is built once per address, which should be negligible for something probably triggered by a user action.

A test should attach a listener to the source and pin down that each of the four conditions gives exactly its own event id, and that an ordinary request between two offered languages gives no warning. It should compare the returned address for those requests with the one produced today. With the level raised to verbose, it should also assert that a distinctive word in the input never turns up in any recorded message.

@@ -3,9 +3,11 @@
  * web page, with both language codes and the text placed in the URL fragment after the hash.
  * CreateUrl fills the template, asking TranslateLanaugeCode for each language code and
  * CleanSearchText for the text. SupportedLanguages lists the languages offered, with AutoDetect
- * first.
+ * first. Requests that look wrong are traced as warnings, and every address as a verbose message,
+ * through a TraceSource named after this class. The text itself is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Alrivel.Grasshopper
 {
     public class GoogleTranslationService : TranslationServiceBase
@@ -15,6 +17,16 @@
         /// source code, target code and text.
         /// </summary>
         private const string ServiceUrl = "http://translate.google.ch/#{from}|{to}|{text}";
+
+        // Event ids, so that a listener can filter without looking at the message text.
+        private const int AddressCreatedEvent = 1;
+        private const int LanguageNotOfferedEvent = 2;
+        private const int AutoDetectTargetEvent = 3;
+        private const int TextLostEvent = 4;
+        private const int MissingCodeEvent = 5;
+
+        // Warnings are on by default; raise the level to Verbose to see every address request.
+        private static readonly TraceSource AddressTrace = new TraceSource(typeof(GoogleTranslationService).FullName, SourceLevels.Warning);
 
         public override List<TranslationLanguage> SupportedLanguages
         {
@@ -72,10 +84,21 @@
 
         public override string CreateUrl(string text, TranslationLanguage from, TranslationLanguage to)
         {
+            string fromCode = TranslateLanaugeCode(from);
+            string toCode = TranslateLanaugeCode(to);
+            string cleanedText = CleanSearchText(text);
+            int textLength = text == null ? 0 : text.Length;
+            int cleanedLength = cleanedText == null ? 0 : cleanedText.Length;
+            TraceSuspectRequest(from, to, textLength, cleanedLength);
+
             // The text is substituted last, so any placeholder-like braces in the cleaned text
             // stay as they are. For example, English to German with text T gives the template's
             // address with the English code, a bar, the German code, a bar, then the cleaned T.
-            return ServiceUrl.Replace("{from}", TranslateLanaugeCode(from)).Replace("{to}", TranslateLanaugeCode(to)).Replace("{text}", CleanSearchText(text));
+            string url = ServiceUrl.Replace("{from}", fromCode).Replace("{to}", toCode).Replace("{text}", cleanedText);
+            AddressTrace.TraceEvent(TraceEventType.Verbose, AddressCreatedEvent,
+                "Created address from {0} (code '{1}') to {2} (code '{3}'): text length {4}, cleaned length {5}, address length {6}.",
+                from, fromCode, to, toCode, textLength, cleanedLength, url.Length);
+            return url;
         }
 
         public override string TranslateLanaugeCode(TranslationLanguage language)
@@ -90,7 +113,41 @@
             {
                 return "zh-TW";
             }
-            return base.TranslateLanaugeCode(language);
+            string code = base.TranslateLanaugeCode(language);
+            // An empty code may be intended for AutoDetect, so only named languages are reported.
+            if (string.IsNullOrEmpty(code) && language != TranslationLanguage.AutoDetect)
+            {
+                AddressTrace.TraceEvent(TraceEventType.Warning, MissingCodeEvent, "No language code is known for {0}.", language);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Warns about requests whose address is still built but is unlikely to open a useful page.
+        /// </summary>
+        private void TraceSuspectRequest(TranslationLanguage from, TranslationLanguage to, int textLength, int cleanedLength)
+        {
+            if (!AddressTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<TranslationLanguage> offered = SupportedLanguages;
+            if (!offered.Contains(from))
+            {
+                AddressTrace.TraceEvent(TraceEventType.Warning, LanguageNotOfferedEvent, "Source language {0} is not offered by this service.", from);
+            }
+            if (!offered.Contains(to))
+            {
+                AddressTrace.TraceEvent(TraceEventType.Warning, LanguageNotOfferedEvent, "Target language {0} is not offered by this service.", to);
+            }
+            if (to == TranslationLanguage.AutoDetect)
+            {
+                AddressTrace.TraceEvent(TraceEventType.Warning, AutoDetectTargetEvent, "Automatic detection was requested as the target language.");
+            }
+            if (textLength > 0 && cleanedLength == 0)
+            {
+                AddressTrace.TraceEvent(TraceEventType.Warning, TextLostEvent, "Cleaning left none of the {0} characters of text.", textLength);
+            }
         }
     }
 }
